A trusted cluster's applied status carries two identifiers for the same cluster: the entity id, which is the managed object id form, and TrustedClusterId, which is the id as it was passed in. The two can differ, so code that holds a cluster id must know which form it has before comparing, and a wrong guess silently finds nothing. Let code in this assembly ask a status whether it belongs to a given cluster, and narrow a set of statuses to several clusters, with either form accepted. Existing property values must stay as they are.

The status object deliberately keeps two spellings of one cluster. The header comment says it plainly: the entity id is CommonHelper.GetMoId(trustedClusterId), while TrustedClusterId hands back the constructor argument untouched. The constructor stores that argument in _clusterId, and the property returns the field. The comment then passes the consequence on to everyone else, saying that lookups by entity id and filters by TrustedClusterId must use the matching form.

That rule is easy to break, and breaking it is quiet. A comparison against the wrong form does not throw; it is false, and the result looks like a cluster with no applied status. WorkloadVCSettingServiceImpl builds these objects from validCluster.Id, so the full form is whatever that Id holds. An id that arrives by another route may well be the short one. The object is the one place that knows both, so it should answer the question itself.

To do so it needs the managed object id at hand. I keep it in a new field, _clusterMoId, filled in the constructor from the same GetMoId call on the same argument that the header describes for the entity id. Reading the id back from the base class would avoid the second call, but I would have to check how the base exposes it and whether it alters it. Repeating a conversion that construction already depends on is the smaller assumption, and it probably costs only a little string work.

The obvious alternative is to leave the object alone and normalise the incoming id, calling GetMoId on whatever the caller holds and comparing that with the entity id. I avoid it because it relies on GetMoId accepting a value that is already in the short form and returning it unchanged, which would have to be checked first. Comparing the given id, as it stands, with both stored forms needs no such property. Changing TrustedClusterId to return the short form is worse still, since anyone reading that property today would get a different value.

So IsForTrustedCluster is two comparisons joined by an or, one against _clusterId and one against _clusterMoId. Both are ordinal, because these are identifiers and neither culture nor case folding should make two of them equal. Suppose a status is built with "ClusterComputeResource-domain-c8" and GetMoId turns that into "domain-c8", which is probably the kind of conversion it does. Today, comparing TrustedClusterId with "domain-c8" gives false, and comparing it with the full string gives true. With the new method both inputs give true, while "domain-c80" gives false because nothing is matched by prefix.

A filter over several clusters deserves its own small helper, since otherwise each caller writes the same nested loop. SelectForTrustedClusters walks the statuses once and keeps each one for which any of the given ids matches. That direction matters: looping over the ids and collecting matches would return a status twice when the caller names its cluster in both forms, and would reorder the results to follow the ids. With statuses for "ClusterComputeResource-domain-c8" and "ClusterComputeResource-domain-c9", and ids "domain-c9", "domain-c8" and "ClusterComputeResource-domain-c8", the result is the c8 status and then the c9 status, each once.

Some edges are worth settling. An empty id array selects nothing, because no id matches; a caller for whom no ids means no filter has to skip the call. An id that belongs to no status is simply ignored, so reporting unknown clusters stays with the caller. The match looks only at the cluster id, not at the connection. Managed object ids are probably unique only within one server, so a caller mixing statuses from several connections should separate them before asking with the short form.

I make both members internal. The class is internal already, and a new public member on it could surface to script users who inspect the object, which nobody needs for this. The interfaces it implements stay untouched, as does the constructor signature, so the existing construction in WorkloadVCSettingServiceImpl compiles and yields the same property values. The header comment still tells the truth about the two forms, but it should now also point readers who do not know which form they hold to the new members.

A test should build a status from an id whose two forms really differ, otherwise it proves nothing. It should pin that both forms match, that a near miss such as a longer number does not, and that TrustedClusterId still returns the original argument. For the selection it should pin the order of the input, a single result when both forms of one cluster are given, and an empty array when no id matches.

@@ -4,8 +4,11 @@
  * applied statuses are built by the caller and stored as passed. The entity id is
  * CommonHelper.GetMoId(trustedClusterId), while TrustedClusterId returns trustedClusterId
  * unchanged. The two can therefore differ, so lookups by entity id and filters by TrustedClusterId
- * must use the matching form.
+ * must use the matching form. Code that holds a cluster id of unknown form should use
+ * IsForTrustedCluster or SelectForTrustedClusters, which accept both.
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
 using EvteTo.VimAutomation.Security.Interop.V1.TrustedInfrastructure;
 using EvteTo.VimAutomation.Security.Types.V1.TrustedInfrastructure;
@@ -22,6 +25,7 @@
         private readonly TrustedServiceInfoAppliedHealth _health;
         private readonly LocalizableMessage[] _details;
         private readonly string _clusterId;
+        private readonly string _clusterMoId;
         private readonly AttestationServiceInfoAppliedStatus[] _attAppliedStatus;
         private readonly KeyProviderServiceInfoAppliedStatus[] _kmsAppliedStatus;
 
@@ -40,6 +44,8 @@
             this._health = CommonUtil.ConvertEnumNameBased<TrustedServiceInfoAppliedHealth>(info.GetHealth());
             this._details = MessageConverter.ConvertVapiMessage(info.GetDetails()).ToArray();
             this._clusterId = trustedClusterId;
+            // The same form that the base class receives as the entity id.
+            this._clusterMoId = CommonHelper.GetMoId(trustedClusterId);
             // Both arrays are kept by reference and returned as-is by their properties, null
             // included.
             this._attAppliedStatus = attStatus;
@@ -61,6 +67,15 @@
             get { return _clusterId; } 
         }
 
+        // Tells whether this status belongs to the given cluster. The id may be in the form of
+        // TrustedClusterId or in the managed object id form. It is compared as given and is not
+        // converted first.
+        internal bool IsForTrustedCluster(string clusterId)
+        {
+            return string.Equals(_clusterId, clusterId, StringComparison.Ordinal)
+                || string.Equals(_clusterMoId, clusterId, StringComparison.Ordinal);
+        }
+
         public AttestationServiceInfoAppliedStatus[] AttestationServiceInfoAppliedStatus
         {
             get { return _attAppliedStatus; }
@@ -70,5 +85,23 @@
         {
             get { return _kmsAppliedStatus; }
         }
+
+        // Returns the statuses whose cluster is named in clusterIds, in the order of statuses.
+        // The ids may mix both forms. A status is returned once, even if several ids match it.
+        internal static TrustedClusterAppliedStatusImpl[] SelectForTrustedClusters(
+            IEnumerable<TrustedClusterAppliedStatusImpl> statuses,
+            string[] clusterIds)
+        {
+            var selected = new List<TrustedClusterAppliedStatusImpl>();
+            foreach (TrustedClusterAppliedStatusImpl status in statuses)
+            {
+                if (Array.Exists(clusterIds, status.IsForTrustedCluster))
+                {
+                    selected.Add(status);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
